The restriction change tests only ever run one user against one database, yet the bulk update takes a list of users and a separate change per database. Nothing would fail if one database's change leaked into another, if only the first selected user were updated, or if a database or user outside the request were touched. Please cover those cases: several databases with different changes in a single call, and several users sharing one change, with a bystander in each that must stay as it was. The existing tests should keep checking what they check today.

The operation under test is a bulk one. The class summary says that the bulk user update applies each database's change, and the call itself takes an immutable list of user ids and an immutable dictionary from database id to change. The tests never use that width. Apply always builds a list holding user 5 alone and a dictionary whose only key is 12, and Arrange always adds a single row that ties user 5 to database 12.

With one row, one user and one key, a whole family of mistakes is invisible. A context that took the first change in the dictionary and used it for every row would pass. So would one that stopped after the first user, or one that wrote to rows nobody asked for, because there is no second row to go wrong. These are the errors I would most expect in code that loops over users and databases, and they matter because the stored restriction decides what a user may see.

The cause is in the helpers and not in the assertions. Arrange returns one UserDatabase, and Apply has its ids written into its body, so a test cannot even state a request with two databases. I therefore want the helpers to accept several pairs and several changes, while the short forms the present tests call stay available. Arrange() still returns the context and one holder for user 5 and database 12, and the two-argument Apply still sends user 5 and key 12, so the present tests need no rewording.

I could instead build the rows and the context by hand inside each new test. That would repeat the long constructor call with its three stand-in services, and any later change to that constructor would then have to be followed in several places. Letting the general helper own the construction, with the single-pair helper delegating to it, keeps one place that knows how a context is put together.

Each pair needs its own UserDatabase object. If two rows shared a holder, a write meant for one would show up on the other, and the tests could not tell a leak from a correct update. All holders can start from the same stored XML, since that is only a string, and an equal starting point makes the comparison simple: whatever differs afterwards comes from the call. Returning the holders in the order of the pairs lets a test pick them by position.

The rows also need distinct names. Today the only row is called "db" with the display name "DB". If three databases all carried that name, a context that groups or looks up by name would probably merge them, and the failure would be the fixture's fault. Deriving the names from the ids gives "db12", "db13" and "db14". The metadata double builds the same view without looking at the name it is given, so id 7 means the same dimension in every database. That is enough here, but it deserves a word in its comment now that more than one name is passed in.

The first case uses user 5 with databases 12, 13 and 14. Database 12 gets an update that shows dimension 7 and hides dimension 3, 13 gets a delete, and 14 is not in the request at all. Afterwards 12 should list only Product, 13 should have a null restriction, and 14 should hold exactly the string it started with. Under the present helpers the same intent collapses to one row and one key, 12, so neither the delete next to an update nor the untouched database can be expressed.

The second case uses users 5, 6 and 7 in database 12 and selects only 5 and 6. The change assigns sub-database North for all. Read in order, the sub-database names should be North, North and null. With the present Apply the user list is always just 5, so an implementation that handled only the first selected user would look correct. The null at the end pins the reading that "all" in a change means all users of the request, and not every user who has the database.

For the database left alone I compare the raw XML instead of parsing it. Parsed equality would miss a needless rewrite that altered the text, and a bystander should not be rewritten at all. For database 12 I do parse, because there the meaning matters and not the exact text.

The comments need to follow. The file header speaks of one user and one database and of a single object being written to, which stops being true, and the class summary talks about the user's stored restriction in the singular. The new expectations rest on the context selecting rows by the ids in the request, which is probably how it works but still has to be confirmed by running the tests. If one of them fails, that points at the context and is no reason to soften the assertion.

@@ -1,8 +1,8 @@
 /*
- * Drives RestrictionChangeContext.ApplyRestrictionChanges for one user and one database, with the
- * stored restriction held in a plain UserDatabase object. Rows hands that object to the context,
- * and the AuditLog proxy writes the context's audited updates straight onto it. The tests then
- * parse its RestrictionXml to see the result. Metadata supplies the dimensions, measures and
+ * Drives RestrictionChangeContext.ApplyRestrictionChanges for one or more users and databases, with
+ * each stored restriction held in its own plain UserDatabase object. Rows hands those objects to the
+ * context, and the AuditLog proxy writes the context's audited updates straight onto them. The tests
+ * then read the objects to see the result. Metadata supplies the dimensions, measures and
  * streams that change ids are resolved against, and Nothing stands in for the favourite and
  * dashboard services.
  */
@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// RestrictionChangeContext.ApplyRestrictionChanges: the bulk user update applies each database's
-    /// change to the user's stored restriction (visibility, dimension filters, sub-database, delete).
+    /// change to each selected user's stored restriction (visibility, dimension filters, sub-database, delete).
     /// </summary>
     public class RestrictionChangeApplyTests
     {
@@ -117,7 +117,7 @@
             /// <summary>
             /// Dimension 3 is Region, with a Code text property, and dimension 7 is Product;
             /// measures 1 and 2 are Sales and Cost; the stream list is empty, so no stream id can
-            /// match.
+            /// match. Every database name gets the same view.
             /// </summary>
             public DatabaseMetadataView GetOrGenerateView(string databaseName) => new DatabaseMetadataView(new DatabaseMetadata
             {
@@ -142,20 +142,30 @@
 
         private static (RestrictionChangeContext context, UserDatabase userDatabase) Arrange()
         {
-            // The starting restriction has Region as its only dimension entry.
+            var (context, userDatabases) = ArrangeRows((5, 12));
+            return (context, userDatabases[0]);
+        }
+
+        /// <summary>Stores one restriction per user and database pair, returned in the order of the pairs.</summary>
+        private static (RestrictionChangeContext context, List<UserDatabase> userDatabases) ArrangeRows(params (int userId, int databaseId)[] pairs)
+        {
+            // Every starting restriction has Region as its only dimension entry.
             var stored = new RestrictionXml { Dimensions = { new RestrictionXml.ListItem("Region") } };
-            var userDatabase = new UserDatabase { UserID = 5, DatabaseID = 12, RestrictionXml = stored.ToString(false) };
+            var userDatabases = pairs.Select(p => new UserDatabase { UserID = p.userId, DatabaseID = p.databaseId, RestrictionXml = stored.ToString(false) }).ToList();
             var rows = new Rows();
-            // The row ties user 5 to database 12 and carries the UserDatabase object that the
+            // Each row ties a user to a database and carries the UserDatabase object that the
             // context changes.
-            rows.All.Add(new IUserRestrictionQuery.Row { UserId = 5, DatabaseId = 12, DatabaseName = "db", DatabaseDisplayName = "DB", UserName = "jo", UserDatabase = userDatabase });
+            rows.All.AddRange(userDatabases.Select(u => new IUserRestrictionQuery.Row { UserId = u.UserID, DatabaseId = u.DatabaseID, DatabaseName = "db" + u.DatabaseID, DatabaseDisplayName = "DB" + u.DatabaseID, UserName = "user" + u.UserID, UserDatabase = u }));
             var context = new RestrictionChangeContext(rows, (ILogAuditContext)new AuditLog().GetTransparentProxy(), new Metadata(), new XmlConverter(),
                 Nothing<IFavouriteContext>.Instance, Nothing<IDashboardRepository>.Instance, Nothing<IDashboardContextWithoutAuth>.Instance, new ExpressionCache());
-            return (context, userDatabase);
+            return (context, userDatabases);
         }
 
         private static void Apply(RestrictionChangeContext context, RestrictionChange change)
-            => context.ApplyRestrictionChanges(ImmutableList.Create(UserId.From(5)), ImmutableDictionary<DatabaseId, RestrictionChange>.Empty.Add(DatabaseId.From(12), change));
+            => Apply(context, new[] { 5 }, (12, change));
+
+        private static void Apply(RestrictionChangeContext context, int[] userIds, params (int databaseId, RestrictionChange change)[] changes)
+            => context.ApplyRestrictionChanges(userIds.Select(id => UserId.From(id)).ToImmutableList(), changes.ToImmutableDictionary(c => DatabaseId.From(c.databaseId), c => c.change));
 
         [Fact]
         public void An_update_applies_visibility_filters_and_sub_database_to_the_stored_restriction()
@@ -209,5 +219,39 @@
             Assert.Null(userDatabase.RestrictionXml);
             Assert.Equal("North", userDatabase.SubDatabaseName);
         }
+
+        [Fact]
+        public void Each_database_gets_its_own_change_and_others_are_left_alone()
+        {
+            var (context, userDatabases) = ArrangeRows((5, 12), (5, 13), (5, 14));
+            var untouched = userDatabases[2].RestrictionXml;
+            var all = new UserSetSelection.All();
+
+            // Database 14 is not part of the request.
+            Apply(context, new[] { 5 },
+                (12, new RestrictionChange.Update(ImmutableList<SubDatabaseAssignmentChange>.Empty,
+                    ImmutableList.Create<ItemVisibilityChange>(
+                        new ItemVisibilityChange.Dimension(ItemId.From(7), VisibilityState.Visible, all),
+                        new ItemVisibilityChange.Dimension(ItemId.From(3), VisibilityState.Hidden, all)),
+                    ImmutableList<FilterChange>.Empty)),
+                (13, new RestrictionChange.Delete()));
+
+            Assert.Equal(new[] { "Product" }, RestrictionXml.FromXml(userDatabases[0].RestrictionXml).Dimensions.Select(d => d.Name));
+            Assert.Null(userDatabases[1].RestrictionXml);
+            Assert.Equal(untouched, userDatabases[2].RestrictionXml);
+        }
+
+        [Fact]
+        public void A_change_for_all_users_reaches_only_the_selected_users()
+        {
+            var (context, userDatabases) = ArrangeRows((5, 12), (6, 12), (7, 12));
+
+            // User 7 has the database too but is not selected.
+            Apply(context, new[] { 5, 6 }, (12, new RestrictionChange.Update(
+                ImmutableList.Create(new SubDatabaseAssignmentChange(new UserSetSelection.All(), SubDatabaseName.From("North"))),
+                ImmutableList<ItemVisibilityChange>.Empty, ImmutableList<FilterChange>.Empty)));
+
+            Assert.Equal(new[] { "North", "North", null }, userDatabases.Select(u => u.SubDatabaseName));
+        }
     }
 }
